The fixed numbers of a blade spec are poorly protected and partly unnamed. The four capability masks are public static ints that any code can overwrite at run time, although they must never change. The blade kinds 1 to 4 exist only in a comment, so callers have to write bare digits. The starting id and life duration are bare numbers in the constructor. Please make the masks unchangeable, so that assigning to them no longer compiles, and give the kinds and starting values names callers can use. Names, types and values already in use must stay as they are.

BladeSpec carries several numbers whose meaning is fixed, and the code treats them in three different ways. The capability masks BmBcSheetCut, BmBcImpactPrint, BmBcEngrave and BmBcMill are declared as static public int with the values 1, 2, 4 and 8. The blade kinds are not declared at all: a comment above BladeId says that 1 is a cut blade, 2 impact marking, 3 a laser and 4 a ball end mill. The constructor then writes -1, 0 and 1000 directly, with a comment explaining two of the three.

The masks are the real weakness. A public static field without readonly is a process-wide variable, so any code that references the class can assign to it. The comment on Capability already says that each mask must stay a distinct single power of two for the four tests to stay independent, yet nothing in the declaration enforces that. The rule lives in prose while the language offers a direct way to state it.

A concrete case shows the difference. Take a spec with Capability 5, which is 1 + 4, so it can sheet-cut and engrave but not mill. With the present declarations, a stray BmBcMill = 4 somewhere compiles, and from then on CanMill answers true for that spec and for every other one with bit 4 set. With const declarations the same assignment is a compile error, BmBcMill is always 8, and CanMill answers false for 5 as it should.

I choose const rather than static readonly. Readonly would also stop the assignment, but these are compile-time numbers, and const additionally lets them serve as case labels. The price is that a const value is copied into any assembly that uses it, so changing a value later requires rebuilding those assemblies. That is acceptable here because the numbers are probably held in saved settings and should not change anyway, and I note the point in the comment beside the masks.

For the blade kinds, an enum is the obvious alternative, as would be a flags enum for the capabilities. I decide against both. BladeId is an int property and the masks are ints, and callers presumably pass them as such; changing the types would force casts on them and could disturb whatever stores the settings. Int constants next to the property give the same readable names, and existing code that assigns a bare 3 keeps compiling and means the same thing. The names start with BladeId so that it is clear which property they belong to.

The kinds need a fifth name besides the four in the comment. A new spec starts with BladeId 0, which the constructor comment describes as none of the listed kinds, so BladeIdNone covers that value. I do not add any validation to the setter: today it accepts any int, and turning an unknown number into an exception would be a different change with its own consequences. The comment on BladeId says openly that other numbers are still accepted.

The starting values get names as well. DefaultPropertyId is -1 and DefaultLifeDuration is 1000, each declared beside the property it belongs to, so the constructor reads as a list of defaults instead of bare digits. The 1000 has no explanation at all today, and I do not know its unit from the code, so the comment only says that it is what a new spec starts with. The empty name and new BitVector32(0) are already plain enough to stay.

Behaviour at run time stays the same. Calling new BladeSpec() gives PropertyId -1, an empty Name, BladeId 0, no capability bits and LifeDuration 1000 both before and after, since each constant holds exactly the literal it replaces. DataPool exposes a BladeSpecs property and fills it through PropertyInitiator.Initialize; the collection type is not involved in this, so that keeps compiling and working.

The one thing a caller can notice is at compile time. Code that assigns to a mask, or passes one by ref or out, will stop building. Reading a mask is source-compatible because the names, the int type and the access through the class name are unchanged. I expect that nobody writes to them, but a search across the solution for the BmBc names is worth doing before this goes in. Because the masks turn from fields into literals, the assemblies that use them should also be rebuilt together.

A test should pin the numbers themselves, since the names now make it easy to reorder them by accident: masks 1, 2, 4 and 8, kinds 0 to 4, and the defaults -1 and 1000, compared against literals rather than against the constants. It should also check that a fresh spec has those defaults, and that Capability 5 yields true for CanSheetCut and CanEngrave and false for CanImpactPrint and CanMill. The header comment gets a sentence on where these numbers live, and the constructor comment refers to the names instead of repeating values.

@@ -4,6 +4,8 @@
  * one single-bit mask against Capability. For example, a blade with Capability 5 (1 + 4) can
  * sheet-cut and engrave but cannot impact-print or mill. BladeSpecs is the collection type for
  * BladeSpec, built on TorvaTroProperties.
+ * The capability masks, the blade kinds and the starting id and life duration of a new spec are
+ * constants of BladeSpec, so callers can name them but cannot change them.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,22 +29,40 @@
     //-------------------------------------
     public class BladeSpec : IRWorksProperty
     {
+        /// <summary>
+        /// PropertyId of a new spec, before a caller gives it an id of its own.
+        /// </summary>
+        public const int DefaultPropertyId = -1;
+
         public int PropertyId { set; get; }
 
         // 刃物の名前
         public String Name { set; get; }
 
-        // 刃物の種類 1:カットブレード  2:インパクトマーキング  3:レーザー  4:ボールエンドミル
+        // 刃物の種類
+        public const int BladeIdNone = 0;           // 未設定
+        public const int BladeIdCut = 1;            // カットブレード
+        public const int BladeIdImpactMarking = 2;  // インパクトマーキング
+        public const int BladeIdLaser = 3;          // レーザー
+        public const int BladeIdBallEndMill = 4;    // ボールエンドミル
+
+        /// <summary>
+        /// Blade kind, normally one of the BladeId... constants above. The property is a plain
+        /// int, so any other number is accepted and kept as it is.
+        /// </summary>
         public int BladeId { set; get; }
 
         // 刃物の加工能力
-        static public int BmBcSheetCut = 1;
-        static public int BmBcImpactPrint = 2;
-        static public int BmBcEngrave = 4;
-        static public int BmBcMill = 8;
+        // The values are compiled into the assemblies that use them, so those assemblies have to
+        // be rebuilt if a value ever changes.
+        public const int BmBcSheetCut = 1;
+        public const int BmBcImpactPrint = 2;
+        public const int BmBcEngrave = 4;
+        public const int BmBcMill = 8;
+
         /// <summary>
         /// BitVector32's int indexer is true only when every bit of the mask is set, so each mask
-        /// field must stay a distinct single power of two for the four Can... tests to stay
+        /// constant must stay a distinct single power of two for the four Can... tests to stay
         /// independent.
         /// </summary>
         public BitVector32 Capability { set; get; }
@@ -63,18 +83,23 @@
             return Capability[BmBcMill];
         }
 
+        /// <summary>
+        /// LifeDuration that a new spec starts with.
+        /// </summary>
+        public const int DefaultLifeDuration = 1000;
+
         public int LifeDuration { set; get; }
 
         // Constructor
         public BladeSpec()
         {
-            // A new spec starts with PropertyId -1, an empty name, blade kind 0 (none of the
-            // listed kinds) and no capability bits set.
-            PropertyId = -1;
+            // A new spec starts with the default id and life duration, an empty name, no blade
+            // kind and no capability bits set.
+            PropertyId = DefaultPropertyId;
             Name = "";
-            BladeId = 0;
+            BladeId = BladeIdNone;
             Capability = new BitVector32(0);
-            LifeDuration = 1000;
+            LifeDuration = DefaultLifeDuration;
         }
 
         //--------------------------------------
